Every blink looks the same today: the sprite jumps to full, holds for half the duration, then ramps linearly to zero. The component offers a method setting and a fade speed, yet neither changes anything. Designers need more shapes to choose from: a hold followed by a fall that the fade speed makes steeper, a smooth climb and fall that starts from whatever is showing, and a strobe with a configurable number of flashes. Callers should be able to tell when a blink is climbing or strobing. An unknown method should be rejected. Existing components must keep their current look and timing.

Blink ignores the method field completely. For any non-zero duration it goes into Hanging, loads half the duration into the timer, stores the other half in _fadeDuration and writes 1. The fade that follows writes _timer / _fadeDuration and nothing else, so fadeSpeed has no say there either. Someone who sets these two fields in the inspector gets exactly the same flash, which makes the settings misleading as well as useless.

The gap is therefore in two spots: choosing how a blink starts, and choosing how its value evolves while it runs. The state machine itself is sound. It already counts a timer down and switches phase when that timer reaches zero, so I want to extend it and not replace it.

I settle on three additional shapes. HangAndDecay keeps the hold and lets fadeSpeed bend the fall. RiseAndFade climbs linearly over the first half and falls linearly over the second. Strobe divides the whole duration into strobeCount equal cycles, each lit for its first half and dark for its second. These cover a sharp hit, a soft pulse and a warning flicker, and each is visibly different from what exists.

HangAndFade must stay the first member of Method. Unity stores enum fields by number, so components already saved in scenes or prefabs carry zero, and that has to go on meaning the present look. I append the new members after it and leave a comment saying why. The existing helper tests add the component to a new GameObject and set only channel, so they too end up on HangAndFade.

For the decay, one option is the lerp helper that takes a target and an amount. It probably moves the current value a fraction of the way on each call, which would tie the curve to the frame rate unless the amount were converted every time, and it would never quite arrive at zero. I prefer a closed formula based on elapsed time: the linear remaining fraction multiplied by Mathf.Exp(-fadeSpeed * elapsed). The result depends on where the timer stands, not on how many updates it took to get there.

Keeping the linear factor in that product has a purpose. A bare exponential with a low speed would still be clearly visible when the time runs out and would then snap off. Multiplied by the remaining fraction, it reaches zero on schedule at any speed. A fadeSpeed of zero gives the plain linear ramp, and I clamp negative speeds to zero, so the value cannot bulge above the line.

Take a duration of 1 with fadeSpeed 4 and whiteoutPercent 1, with updates of 0.5 and then 0.25. The present lines finish the hold on the first update and write 0.25 / 0.5, which is 0.5, on the second. HangAndFade still gives that 0.5 afterwards. HangAndDecay gives 0.5 times exp(-1), about 0.18, at the same moment, and both are back to zero after another 0.25. I deliberately do not apply fadeSpeed to HangAndFade, because an existing component may hold some non-zero speed that has been harmless so far.

The rise needs a starting point. If it always began at zero, a second hit in the middle of a fade would blink dark before it brightened. I keep the last unscaled value in _value, set inside SetValue, and copy it to _riseStart when the blink begins. Storing it before whiteoutPercent is applied matters: reading back a scaled number and passing it through SetValue would scale it twice. From zero, with duration 1, the value after 0.25 is 0.5, where the present lines would still be holding 1. If the blink starts with 0.6 showing, the same moment gives 0.8.

A long frame can swallow the entire climb. In that case I write 1 on the update that ends the rise and only then start the fade, so the peak is always shown for that update. Any overshoot is dropped, as the hanging phase already does when it hands over to Fading. Using the same rule in both transitions is easier to reason about than carrying the remainder in one of them.

With duration 1 and strobeCount 2, the strobe is lit from 0 to 0.25, dark until 0.5, lit until 0.75 and dark until the end. After 0.3 it writes 0, while the present lines would still show 1. A count below one is treated as one. A very short strobe with a high count can fall between frames and skip flashes, which comes with sampling once per update. I leave that to whoever picks the numbers.

Each phase now needs its own length in order to turn the timer into a fraction, so a small BeginPhase helper sets the state, the timer and _phaseDuration together. _fadeDuration remains as the length of the fade still to come. For HangAndFade the division is the same as before, because the fade phase begins with _phaseDuration equal to _fadeDuration. A negative duration still runs out on the updates that follow: every phase checks for a timer at or below zero before it divides.

Rising and Strobing become states with matching public properties next to Hanging and Fading. Presenting a strobe as Hanging would be wrong for anyone who uses that property to mean a steady full value. Idle remains the one dependable sign that a blink has ended, whatever its shape. Method, fadeSpeed and strobeCount are read live during a blink, which suits tuning in the inspector; switching method halfway affects only the curve of a fade, since the phases themselves are chosen in Blink.

An undefined Method value used to pass silently because nothing looked at it. Now Blink throws ArgumentOutOfRangeException, the exception ManagedUpdate already uses for a state it does not know. The throw comes before any state, timer or value is touched, so a blink already running is not disturbed. A zero duration still returns first, for every method. Dismiss keeps its behaviour of clearing the value without stopping the blink, and its comment has to mention the new phases that will write again.

Tests should drive ManagedUpdate with fixed steps and read the channel back. The first case to pin is HangAndFade with a non-zero fadeSpeed, which must still give 1 during the hold, 0.5 halfway through the fade and zero at the end. After that: the decay at 0.18, the same decay with fadeSpeed 0 matching the linear ramp, a rise that interrupts a fade without dropping, the peak surviving one oversized step, and both lit and dark samples of a two-flash strobe. Each should finish with Idle true and the channel at zero. One further case with whiteoutPercent at 0.8 would catch double scaling in an interrupted rise.

@@ -1,7 +1,11 @@
 /*
- * Flashes a sprite or UI image and lets it settle back. Blink sets the chosen channel, white flash
- * or opacity, to full at once and holds it for half the duration. ManagedUpdate then ramps it
- * linearly to zero over the other half. Initialize must run first to find the SpriteRenderer or
+ * Flashes a sprite or UI image and lets it settle back. Blink starts the chosen channel, white flash
+ * or opacity, and ManagedUpdate carries it through to zero. The method picks the shape:
+ *   HangAndFade   full at once, held for half the duration, then a linear ramp to zero.
+ *   HangAndDecay  the same hold, then a fall that a higher fadeSpeed makes steeper.
+ *   RiseAndFade   a linear climb from the showing value for one half, a linear ramp for the other.
+ *   Strobe        strobeCount equal on and off cycles spread over the whole duration.
+ * Initialize must run first to find the SpriteRenderer or
  * Image on the same object, and the SpriteRenderer wins when both exist. Every write is scaled by
  * whiteoutPercent.
  */
@@ -17,17 +21,25 @@
 		public Channel channel;
 		public float fadeSpeed;
 		public float whiteoutPercent;
+		// Number of flashes in one Strobe blink; anything below 1 counts as 1.
+		public int strobeCount = 3;
 
 		private Image _tintableImage;
 		private SpriteRenderer _tintableSpriteRenderer;
 
 		private State _state;
 		private float _timer;
+		private float _phaseDuration;
 		private float _fadeDuration;
+		private float _riseStart;
+		// The last value set, before whiteoutPercent scaling.
+		private float _value;
 
 		public bool Idle => _state == State.Idle;
 		public bool Hanging => _state == State.Hanging;
 		public bool Fading => _state == State.Fading;
+		public bool Rising => _state == State.Rising;
+		public bool Strobing => _state == State.Strobing;
 
 		public void Initialize()
 		{
@@ -49,25 +61,45 @@
 					_timer -= deltaTime;
 					if (_timer <= 0f)
 					{
-						_state = State.Fading;
 						// The timer is reloaded with the fade half of the duration, and any
 						// overshoot past zero in the hanging phase is dropped.
-						_timer = _fadeDuration;
+						BeginPhase(State.Fading, _fadeDuration);
 					}
 
 					break;
 				case State.Fading:
 					_timer -= deltaTime;
-					// The value falls from 1 toward 0 as the timer runs out: with duration 1 the
-					// fade lasts 0.5 s, and with 0.25 s left the value is 0.5 before
-					// whiteoutPercent scaling.
+					// GetFadeValue shapes the fall, and the phase always ends at exactly zero.
 					if (_timer <= 0f)
 					{
 						SetValue(0f);
 						_state = State.Idle;
 					}
 					else
-						SetValue(_timer / _fadeDuration);
+						SetValue(GetFadeValue());
+
+					break;
+				case State.Rising:
+					_timer -= deltaTime;
+					if (_timer <= 0f)
+					{
+						// The peak is always written, even when one long frame skips the climb.
+						SetValue(1f);
+						BeginPhase(State.Fading, _fadeDuration);
+					}
+					else
+						SetValue(Mathf.Lerp(1f, _riseStart, _timer / _phaseDuration));
+
+					break;
+				case State.Strobing:
+					_timer -= deltaTime;
+					if (_timer <= 0f)
+					{
+						SetValue(0f);
+						_state = State.Idle;
+					}
+					else
+						SetValue(GetStrobeValue());
 
 					break;
 				default:
@@ -80,16 +112,35 @@
 			// A zero duration leaves the current state and value untouched.
 			if (duration == 0f)
 				return;
-			_state = State.Hanging;
-			_timer = duration / 2f;
-			_fadeDuration = duration / 2f;
-			SetValue(1f);
+
+			switch (method)
+			{
+				case Method.HangAndFade:
+				case Method.HangAndDecay:
+					BeginPhase(State.Hanging, duration / 2f);
+					_fadeDuration = duration / 2f;
+					SetValue(1f);
+					break;
+				case Method.RiseAndFade:
+					// Climbs from whatever is showing, so a blink that interrupts another one
+					// does not drop to zero first.
+					_riseStart = _value;
+					BeginPhase(State.Rising, duration / 2f);
+					_fadeDuration = duration / 2f;
+					break;
+				case Method.Strobe:
+					BeginPhase(State.Strobing, duration);
+					SetValue(1f);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		public void Dismiss()
 		{
 			// Clears the value without changing the state, so a blink in progress keeps running
-			// and its Fading phase writes values again.
+			// and its Rising, Fading or Strobing phase writes values again.
 			SetValue(0f);
 		}
 
@@ -112,6 +163,7 @@
 
 		private void SetValue(float value)
 		{
+			_value = value;
 			// Example: with whiteoutPercent 0.8, a full value of 1 is written as 0.8.
 			var whiteouted = value * whiteoutPercent;
 
@@ -134,6 +186,35 @@
 			}
 		}
 
+		private void BeginPhase(State state, float length)
+		{
+			_state = state;
+			_timer = length;
+			_phaseDuration = length;
+		}
+
+		private float GetFadeValue()
+		{
+			// Falls from 1 toward 0 as the timer runs out: with duration 1 the fade lasts 0.5 s,
+			// and with 0.25 s left the linear value is 0.5 before whiteoutPercent scaling.
+			var remaining = _timer / _phaseDuration;
+			if (method != Method.HangAndDecay)
+				return remaining;
+
+			// The linear factor brings the value to zero on time at any speed. With fadeSpeed 4
+			// the same moment gives 0.5 * exp(-1), about 0.18.
+			var elapsed = _phaseDuration - _timer;
+			return remaining * Mathf.Exp(-Mathf.Max(0f, fadeSpeed) * elapsed);
+		}
+
+		private float GetStrobeValue()
+		{
+			// Each cycle is on for its first half and off for its second, so a strobe ends dark.
+			var progress = 1f - _timer / _phaseDuration;
+			var cycle = Mathf.Repeat(progress * Mathf.Max(1, strobeCount), 1f);
+			return cycle < 0.5f ? 1f : 0f;
+		}
+
 		private void LerpValue(float target, float amount)
 		{
 			switch (channel)
@@ -163,12 +244,18 @@
 
 		public enum Method
 		{
-			HangAndFade
+			// Scenes and prefabs store the number, so new methods go at the end.
+			HangAndFade,
+			HangAndDecay,
+			RiseAndFade,
+			Strobe
 		}
 
 		private enum State
 		{
 			Fresh,
+			Rising,
+			Strobing,
 			Hanging,
 			Fading,
 			Idle
